The 3.x updates only understand an Access connection string whose values are written plainly. A provider or data source in quotes is legal in an OLE DB connection string, and quotes are the only way to write a path that has a semicolon. Today a quoted provider is not recognised as Access, and a quoted data source comes back with its quotes on or cut at the semicolon, so "~/..." and |DataDirectory| inside quotes are never resolved. Quoted values should work like plain ones, and the resolved string should remain valid. Plain connection strings should give what they give now.

The three Access helpers read the connection string with small regular expressions, and each of them assumes a bare value. IsAccessDbConnectionString wants Microsoft directly after the equals sign and optional white space. GetAccessDbFilePath takes everything after Data Source= up to the next semicolon and trims it. ResolveAccessDbConnectionString replaces that same stretch with the file path. None of them knows that a value may stand in double or single quotes, with the same quote doubled inside.

The effect is easy to follow with Data Source="~/App_Data/files.mdb". The captured value begins with a quote character, so the replacement anchored at the start for |DataDirectory| could not apply, and StartsWith("~") is false. GetAccessDbFilePath returns "~/App_Data/files.mdb" with the quotes still on it, and ResolveAccessDbConnectionString writes the same text back, so the string still has a virtual path in it. With the new lines the quotes come off first, the tilde is seen, and for an application in C:\Site the path is C:\Site\App_Data\files.mdb, which goes back into the string plainly.

A semicolon is the second case. For Data Source="D:\Data;Old\files.mdb";User Id=admin the present capture stops inside the quotes and yields "D:\Data with a lone leading quote, which is not the path of anything. The new lines yield D:\Data;Old\files.mdb as the file path, and the resolved string holds that path in double quotes again, with User Id=admin untouched behind it. The file path matters on its own, because the 4.0 update hands it to a backup step, and a truncated or quoted path is useless there.

The provider needs the same tolerance, otherwise the rest is never reached. Provider="Microsoft.ACE.OLEDB.12.0" gives false today, so such a database is probably treated as a SQL Server one. An optional quote before Microsoft is enough for this check, since it only looks at the start of the provider name and does not care how the value ends.

For the data source I want a single pattern shared by the reader and the writer. At present the two expressions are written out separately, and if only one learned about quotes, the resolve step could replace half of a quoted value and leave the other half in the string. One constant with two groups, the key part and the value, keeps them in agreement: the reader takes the second group and the writer keeps the first.

The obvious alternative is OleDbConnectionStringBuilder, from the same namespace as the connection this class already opens. It would handle quoting for me, but it parses the whole string and builds a new one, so the text of the other entries could change, and it throws on a malformed string where the present helpers simply find nothing. These helpers run on old settings during an upgrade, so I prefer to touch only the data source value and leave every other character as it was found.

In the pattern, the quoted form is tried first and counts only if nothing but white space stands between the closing quote and a semicolon or the end of the string. Otherwise the old rule applies, everything up to the next semicolon. A value with an opening quote and no closing one therefore still reads as it does today. An apostrophe in the middle of a plain path, as in D:\Bob's\files.mdb, is no problem either, because the quoted form is considered only at the start of the value.

Writing back needs care too, because once the quotes are stripped, a path with a semicolon would break the string if it went in bare. I quote the value only when it has a semicolon, or when it begins or ends with white space or a quote character, and I double any double quote inside. This also helps a plain ~/App_Data/files.mdb when the application's own folder has a semicolon in its name, where the present lines produce a broken string. Ordinary paths need no quotes and go in bare. The one oddity is the value with an unclosed quote, which is now written back as a properly quoted literal; it named no usable file before and does not now.

The signatures stay as they are, so the updates that call these helpers need no change. What they can notice is a true for a quoted Access provider, a clean file path for a quoted data source, and a resolved string whose quotes may be gone when the path does not need them. Resolving twice is harmless, since a value I quote is read back to the same path and quoted again in the same way.

Tests can use absolute paths to stay independent of the hosting environment. They should pin the semicolon example for both the path and the resolved string, the same path in single quotes, a doubled quote such as 'D:\Bob''s\files.mdb' giving D:\Bob's\files.mdb, and the quoted provider. Just as important are the plain cases: Data Source=D:\files.mdb must come back character for character, and a string with no data source must still give an empty path.

@@ -14,6 +14,13 @@
     /// </summary>
     public static class Update3_0
     {
+        /// <summary>
+        /// The data source of a connection string: the key with its equals sign, then the value.
+        /// The value is in double or single quotes (needed when it has a semicolon, the same quote
+        /// is doubled inside), or plain up to the next semicolon.
+        /// </summary>
+        private const string DataSourcePattern = @"(Data Source\s*=\s*)((?:""(?:[^""]|"""")*""|'(?:[^']|'')*')(?=\s*(?:;|$))|[^;]*)";
+
         private static string AppSettingsFilePath
         {
             get
@@ -21,6 +28,30 @@
                 var configFilePath = (string)FileVistaConfiguration.DefaultConfigFilePath;
                 return File.Exists(configFilePath) ? configFilePath : (string)Hosting.ResolvePhysicalPath("~/Configuration/appSettings.config");
             }
+        }
+
+        /// <summary>
+        /// The connection string value without its enclosing quotes, if it has them.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length < 2 || (value[0] != '"' && value[0] != '\'') || value[value.Length - 1] != value[0])
+                return value;
+
+            var quote = value.Substring(0, 1);
+            return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+        }
+
+        /// <summary>
+        /// The value as it can stand in a connection string, in double quotes only when it would
+        /// not be read back correctly without them.
+        /// </summary>
+        private static string QuoteValueIfNeeded(string value)
+        {
+            if (!Regex.IsMatch(value, @";|^[\s""']|[\s""']$"))
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public static NameValueCollection LoadAppSettings()
@@ -64,24 +95,34 @@
             return connection;
         }
 
+        /// <summary>
+        /// Whether the provider, quoted or not, is one of the MS Access providers.
+        /// </summary>
         public static bool IsAccessDbConnectionString(string connectionString)
         {
-            return Regex.IsMatch(connectionString ?? string.Empty, @"Provider\s*=\s*Microsoft\.(Jet|ACE)\.OLEDB", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return Regex.IsMatch(connectionString ?? string.Empty, @"Provider\s*=\s*[""']?Microsoft\.(Jet|ACE)\.OLEDB", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
         /// The connection string with its data source made a physical path ("~/..." and
-        /// |DataDirectory| are resolved against the application).
+        /// |DataDirectory| are resolved against the application). The path is put in quotes only
+        /// when it needs them, the rest of the connection string is left as it is.
         /// </summary>
         public static string ResolveAccessDbConnectionString(string connectionString)
         {
             var filePath = GetAccessDbFilePath(connectionString);
-            return Regex.Replace(connectionString, @"(Data Source\s*=\s*)[^;]*", m => m.Groups[1].Value + filePath, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var dataSourceValue = QuoteValueIfNeeded(filePath);
+            return Regex.Replace(connectionString, DataSourcePattern, m => m.Groups[1].Value + dataSourceValue, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
+        /// <summary>
+        /// The physical path of the data source, without the quotes it may have in the
+        /// connection string.
+        /// </summary>
         public static string GetAccessDbFilePath(string connectionString)
         {
-            var dataSource = Regex.Match(connectionString, @"Data Source\s*=\s*([^;]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Groups[1].Value.Trim();
+            var dataSourceMatch = Regex.Match(connectionString, DataSourcePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var dataSource = UnquoteValue(dataSourceMatch.Groups[2].Value.Trim());
             dataSource = Regex.Replace(dataSource, @"^\|DataDirectory\|", "~/App_Data/", RegexOptions.IgnoreCase);
 
             return dataSource.StartsWith("~") ? (string)Hosting.ResolvePhysicalPath(dataSource) : dataSource;
